Reading ModifyTime on a FileDescription whose time has been set to null does more than refresh the timestamp. It also rereads the version from the registry and overwrites Version. A version that came from a loaded file, or was set by hand, is silently replaced with the local installation's version, or with an empty string when the registry key is missing. Only the time should be refilled in that case.

Update itself should behave as it does today and still refresh both values. The time stamping and the registry lookup should no longer be tangled together in one method.

Today, Update does two unrelated jobs in one body. It writes modifyTime as "0x" followed by the current Unix seconds in lowercase hex. It then opens the 32-bit view of HKLM, looks up the common subkey, and assigns Version. It assigns either an empty string when the subkey is absent, or a string.Format of Version, Revision and SubRevision with two-digit padding on Revision and SubRevision. The constructor calls Update, which is correct there: XmlSerializer builds the object first, so both values start from local defaults before the XML attributes overwrite them.

The trouble is the lazy path in the ModifyTime getter. When modifyTime is null, the getter calls this.Update() to refill it, and that drags the registry read along. The comment there only promises that a null time is replaced with the current time, yet Version gets clobbered as a side effect. A getter that mutates an unrelated property is surprising. It also opens registry keys on what looks like a plain property read.

Here is a concrete case. Suppose a FileDescription is deserialized with version "5.01.00", and a caller then sets ModifyTime to null and reads it back. Under the present lines, the read produces a fresh "0x…" stamp and replaces Version with whatever the machine's registry says. On a machine without the subkey, Version becomes string.Empty. Under the new lines, the same read produces the fresh stamp and Version stays "5.01.00".

I split Update into two private pieces. StampModifyTime only writes modifyTime, and it keeps the existing comment about the hex format with its 1700000000 → "0x6553f100" example. ReadVersion is a private static method that returns the version string. Update becomes the composition of the two: it stamps first, then assigns this.Version from ReadVersion(). That keeps the original order. The getter calls StampModifyTime alone.

I considered a simpler option. The getter could do the hex formatting inline and leave Update untouched. That would duplicate the time format in two places, and the format has to agree with ModifyTimeToInt's base-16 parse. A single method that owns the stamp format is the better home.

Making ReadVersion return a value instead of assigning Version also simplifies its body. The if/else that assigned Version on each branch turns into an early return of string.Empty for a missing subkey, followed by a plain return of the formatted string. Both returns sit inside the two using statements, so the keys are still disposed on every path. The method is static because it no longer touches instance state. The mapping stays the same: integers 6, 3 and 1 still give "6.03.01", and a missing subkey still gives an empty string.

The exception behaviour of Update stays the same. Previously, if opening the registry threw, modifyTime had already been stamped and Version had not been assigned yet. In the new form StampModifyTime runs first, and the assignment to Version only happens after ReadVersion returns, so a throw leaves Version untouched exactly as before. The constructor still calls Update, so a fresh instance still gets both the time and the registry version. A test expecting a formatted version and a "0x"-hex time from a new instance keeps passing. ModifyTimeToInt is unchanged in behaviour. Its comment names the method that writes the prefix, so I point it at StampModifyTime.

The public surface stays the same: Version, ModifyTime, Update and ModifyTimeToInt keep their names and signatures. Callers that only call ModifyTimeToInt on a loaded FileDescription are unaffected. They probably always have a non-null time, because the constructor stamps one and the XML overwrites it. The only observable difference is the one the task asks for. An explicit null time, read back later, no longer rewrites Version. I also add a sentence to the header comment so the file's overview states that the lazy refill only stamps the time.

A test should pin the new contract down. It should construct a FileDescription, set Version to a known string such as "1.00.00", set ModifyTime to null, read ModifyTime, and assert that the result matches the "^0x[0-9a-f]+$" pattern and that Version is still "1.00.00". A second check should confirm that calling Update explicitly still refreshes Version from the registry, so the split has not quietly dropped the registry read from the public refresh.

@@ -3,6 +3,7 @@
  * constructor, which XmlSerializer runs before applying attributes, stamps the current UTC time
  * and reads the version from the 32-bit registry view. Values read from XML then overwrite these
  * defaults. ModifyTimeToInt turns the hexadecimal time string back into a number.
+ * A ModifyTime that is null on read is refilled with a fresh stamp only; Version is not reread.
  */
 using System;
 using Microsoft.Win32;
@@ -32,8 +33,8 @@
                 if (modifyTime == null)
                 {
                     // A null time, for example one set explicitly, is replaced with the current
-                    // time on the next read.
-                    this.Update();
+                    // time on the next read. Version is left as it is.
+                    this.StampModifyTime();
                 }
                 return modifyTime;
             }
@@ -50,29 +51,42 @@
         /// </summary>
         public void Update()
         {
+            this.StampModifyTime();
+            this.Version = ReadVersion();
+        }
+
+        /// <summary>
+        /// Sets ModifyTime to the current UTC time and leaves Version untouched
+        /// </summary>
+        private void StampModifyTime()
+        {
             // Stores Unix seconds as lowercase hex with a "0x" prefix: 1700000000 becomes
             // "0x6553f100".
             modifyTime = "0x" + DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString("x");
+        }
 
+        /// <summary>
+        /// Reads the version string from the 32-bit registry view
+        /// </summary>
+        private static string ReadVersion()
+        {
             using (RegistryKey hklm32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
             using (RegistryKey rg32 = hklm32.OpenSubKey("SOFTWARE\\WELBETOR\\CS3K\\COMMON"))
             {
                 if (rg32 == null)
                 {
-                    // A missing registry subkey leaves Version empty instead of failing.
-                    Version = string.Empty;
+                    // A missing registry subkey yields an empty version instead of failing.
+                    return string.Empty;
                 }
-                else
-                {
-                    // When the three values are integers 6, 3 and 1, the result is "6.03.01".
-                    this.Version = string.Format("{0}.{1:D2}.{2:D2}", rg32.GetValue("Version"), rg32.GetValue("Revision"), rg32.GetValue("SubRevision"));
-                }
+
+                // When the three values are integers 6, 3 and 1, the result is "6.03.01".
+                return string.Format("{0}.{1:D2}.{2:D2}", rg32.GetValue("Version"), rg32.GetValue("Revision"), rg32.GetValue("SubRevision"));
             }
         }
 
         public uint ModifyTimeToInt()
         {
-            // Base-16 conversion accepts the "0x" prefix written by Update.
+            // Base-16 conversion accepts the "0x" prefix written by StampModifyTime.
             return Convert.ToUInt32(this.ModifyTime, 16);
         }
     }
